Ordeal rows in the revelation list give mixed signals once their time is up. A row whose remaining time is below zero ignores taps, yet carries no expired mark, so it looks live and simply does nothing. A row that is marked expired still keeps its countdown label on screen if the ordeal is in progress, both when the list is built and when the countdown runs out while the player watches. Every ordeal with no time left should show the expired mark and no countdown, for daily and weekly rows alike. Which rows can be tapped must not change.

The question "has this ordeal run out?" is answered in two different ways here. When a row is built, `end_term` is switched on only if `ordeal_transmission_remain == 0`. When a row is tapped, the handler demands `ordeal_transmission_remain > 0`. The two agree for zero and for any positive value, but they part for anything below zero: the tap is refused and the mark that would explain the refusal stays off.

The countdown label is a second source of disagreement. In both the daily and the weekly branch its visibility depends on `ordeal.status == 1` and nothing else, so the remaining time plays no part. An in-progress ordeal with zero left therefore gets its countdown and its expired mark together. The live path has the same flaw: `OnEndTerm` zeroes the remaining value and switches `end_term` on, but never touches the label that has just finished counting.

Take a daily ordeal with status 1 and a remaining value of -5. Under the present lines the label is active because the status is 1, `end_term` is inactive because -5 is not 0, and a tap is dropped because -5 is not greater than 0. The player sees an ordinary running row that is dead to the touch. With the new lines the same ordeal counts as expired, so the label is hidden, the mark is shown, and the tap is still dropped, this time with a visible reason.

Now take a weekly ordeal with status 1 and 30 remaining, left open until the countdown callback fires. At build time both old and new lines show the label and hide the mark. When the callback runs, the present code sets the value to 0 and turns on the mark, leaving the label active beside it. The new code sets the value to 0 and then refreshes both parts of the row, so the mark comes on and the label goes off. Rebuilding the row afterwards gives the same picture, because the zero is kept on the ordeal object.

The smallest repair would be to turn `== 0` into `<= 0`. That cures the negative case but leaves the comparison written out separately in two methods, which is how they came to differ, and it does nothing for the label. I prefer one predicate, `IsExpired`, that the tap handler and the display both ask, and one method, `UpdateTerm`, that sets the label and the mark from that single answer.

Another route is to clamp negative values to 0 when a row is built. I decide against it, because building a row would then alter the cached ordeal merely for display, and the label would still need its own condition. `OnEndTerm` already writes a zero, and that write has a clear reason: the countdown has really finished. I keep it and add no other.

`UpdateTerm` needs the right label, and the daily and weekly subtrees use different names for it. Looking the label up again by ordeal type would repeat the choice the branches already make, so I pass the one each branch has found. `OnEndTerm` takes it as an extra argument, and the callback captures it from the branch. Each row thus hides its own countdown, and the daily and weekly rows cannot drift apart.

Order matters slightly. `UpdateTerm` is called after `Revelation.SetTerm`, in the spot where the label's visibility is set today. If `SetTerm` were to fire its callback at once for a term that is already over, the value would be 0 by the time the branch refreshes the row, and the outcome would be the same. The callback now deactivates the label that was passed to `SetTerm`; that is probably harmless, but I should check that `SetTerm` does not need the label to be active after it calls back.

The status rule stays part of the label condition. A completed ordeal, status 2 or 3, has no countdown today whatever its remaining time, and `ordeal.status == 1 && !expired` keeps it that way. The mark is likewise independent of status today, and it stays so: an ordeal with status 2 and 0 remaining shows it before and after. Whether a finished ordeal ought to carry an expired mark is a separate design question that I leave alone.

Could a negative value be meant as "no time limit"? The tap handler argues against it, since it already refuses such an ordeal just as it refuses one with zero. Marking it expired only makes the row admit what the handler does. If the server does use a negative number in some special sense, the tap rule would be wrong as well, and that would have to be settled there first.

For selection, `!IsExpired(ordeal)` is exactly the negation of `<= 0`, which is the `> 0` test of today, so the same ordeals reach `onSelectRevelation`. The signature that changes belongs to a private method, so nothing outside the class is affected. `HomeStage` and the two achievement lists only create the list, call `SetParam`, set its callbacks and show it, and all of that keeps working. The reward test counts the children of the grid, and the number of rows does not depend on expiry.

A test should build rows with remaining values of -1, 0 and 1 at status 1, for both ordeal types, and check the label and `end_term` together: only the row with 1 has an active label, and only the other two have the mark. A status 2 row with time left should have neither. It is also worth letting a countdown finish on an open row and checking that the label disappears as the mark appears, and that a tap at -1 or 0 still selects nothing while a tap at 1 does.

@@ -194,6 +194,32 @@
 			sv.Reposition();
 		}
 
+		/// <summary>
+		/// True when the ordeal has no time left. A negative remaining value counts as expired
+		/// just like 0. The display and the tap check both rely on this, so a row that cannot be
+		/// selected for lack of time is always marked as expired.
+		/// </summary>
+		static bool IsExpired(WebAPIData.OrdealList ordeal)
+		{
+			return ordeal.ordeal_transmission_remain <= 0;
+		}
+
+		/// <summary>
+		/// Sets the countdown label and the expired mark of one row from the current state of its
+		/// ordeal. The two are never visible together.
+		/// </summary>
+		void UpdateTerm(GameObject obj, UILabel timelimit, WebAPIData.OrdealList ordeal)
+		{
+			bool expired = IsExpired(ordeal);
+
+			// The countdown label is visible only while status is 1 and time remains.
+			timelimit.gameObject.SetActive(ordeal.status == 1 && !expired);
+
+			// 有効期限切れ
+			var end_term = Util.Find(obj, "end_term");
+			end_term.SetActive(expired);
+		}
+
 		void InitItem(GameObject obj, WebAPIData.OrdealList ordeal)
 		{
 			// お告げ報酬
@@ -218,18 +244,19 @@
 			// 表示
 			if (ordeal.ordeal_type == 1){
 				
-				// Both branches register OnEndTerm, so the row is marked expired when its
-				// countdown runs out.
+				// Both branches register OnEndTerm with their own label, so when the countdown
+				// runs out the row is marked expired and that label is hidden.
 				var timelimit = Util.FindAndGetComponent<UILabel>(daily, "TimelimitDaily");
 				Revelation.SetTerm(
 					timelimit,
 					ordeal.ordeal_transmission_term,
 					() => {
-				   		this.OnEndTerm(obj, ordeal);
+						this.OnEndTerm(obj, timelimit, ordeal);
 					});
 				
-				// The countdown label is visible only while status is 1.
-				timelimit.gameObject.SetActive(ordeal.status == 1);
+				// Runs after SetTerm, so the row reflects the ordeal even if the term is already
+				// over.
+				this.UpdateTerm(obj, timelimit, ordeal);
 
 				var category = Util.Find(daily, "Category");
 				Revelation.SetCategory(category, ordeal.ordeal_category);
@@ -243,10 +270,10 @@
 					timelimit,
 					ordeal.ordeal_transmission_term,
 					() => {
-						this.OnEndTerm(obj, ordeal);
+						this.OnEndTerm(obj, timelimit, ordeal);
 					});
 
-				timelimit.gameObject.SetActive(ordeal.status == 1);
+				this.UpdateTerm(obj, timelimit, ordeal);
 				
 				var category = Util.Find(weekly, "Category");
 				Revelation.SetCategory(category, ordeal.ordeal_category);
@@ -270,12 +297,6 @@
 			var achievement = Util.Find(obj, "achievement");
 			// The progress text is hidden exactly when the Complete overlay is shown.
 			achievement.SetActive(!(ordeal.status >= 2));
-
-			// 有効期限切れ
-			var end_term = Util.Find(obj, "end_term");
-			// Only a remaining value of exactly 0 marks the row expired; OnEndTerm sets that value
-			// when the countdown finishes.
-			end_term.SetActive(ordeal.ordeal_transmission_remain == 0);
 
 			// タップで選択
 			var press = Util.AddComponentIfNotExist<PressCheck>(obj);
@@ -284,21 +305,21 @@
 			};
 		}
 
-		void OnEndTerm(GameObject obj, WebAPIData.OrdealList ordeal)
+		void OnEndTerm(GameObject obj, UILabel timelimit, WebAPIData.OrdealList ordeal)
 		{
 			// Zeroing remain on the cached ordeal blocks selection in OnBtnList and keeps the
 			// expired mark when the list is rebuilt.
 			ordeal.ordeal_transmission_remain = 0;
 
-			var end_term = Util.Find(obj, "end_term");
-			end_term.SetActive(true);
+			// Shows the expired mark and hides the finished countdown.
+			this.UpdateTerm(obj, timelimit, ordeal);
 		}
 		void OnBtnList(WebAPIData.OrdealList ordeal)
 		{
 
 			// Claimed ordeals (status 3) and expired ones ignore the tap; any other ordeal passes
 			// its id on and closes the list.
-			if (ordeal.status < 3 && ordeal.ordeal_transmission_remain > 0) {
+			if (ordeal.status < 3 && !IsExpired(ordeal)) {
 
 				string selected_revelation = ordeal.user_ordeal_id;
 				if (onSelectRevelation != null) {
